The command-driven host can only move a finger by hand: a swipe has to be spelled out as a touch, a run of drag lines (one per frame) and a release. That makes flick and scroll gestures tedious to script and hard to keep at a steady speed. A single command is wanted that performs a straight swipe between two points, optionally over a given number of seconds.

Today `Run` knows `touch`, `drag` and `release`. Each of these goes through `Touch`, which records the finger, sets `fingerDown` and runs exactly one frame. A swipe is therefore a Began frame, one or more Moved frames and an Ended frame, and the script writer has to work out every intermediate position by hand. A line such as "swipe 100 200 300 200" matches no case today, so it falls through to the report "not understood, skipped: swipe 100 200 300 200" and no frame runs.

The new command is "swipe X1 Y1 X2 Y2 [SECONDS]". I build it from the existing `Touch` helper rather than writing to `Input.touches` directly. That way `finger` and `fingerDown` end in the same state a manual touch/drag/release sequence leaves: released at the end point. Each step also goes through `Frame`, like every other touch command. The duration follows the same rule `wait` uses: seconds divided by `Engine.frameTime`, rounded. When the duration is left out, it defaults to 0.25 seconds, a short deliberate swipe. The step count is clamped to at least one, so a zero or negative duration still produces one Moved frame that jumps straight to the end point. A gesture with no movement at all would not be a swipe. I interpolate by component on plain floats and leave building the `Vector2` to `Touch`, so nothing is needed from the vector type beyond the constructor and `.x`/`.y` the file already relies on.

All numbers are parsed before the first touch. A missing coordinate or an unreadable duration then throws `IndexOutOfRangeException` or `FormatException` before any frame has run. `Run` catches both, so the line is reported as not understood and the game state stays as it was, with no half swipe and no finger left down. "swipe 100 200 300" is one example of such a line. Parsing inside the loop would let a bad fifth word leave the finger pressed.

Take "swipe 100 200 300 200" with the new lines. The duration is 0.25, and steps = round(0.25 / (1/60)) = 15. The first frame is Began at (100, 200). Then come 15 Moved frames with x = 100 + 200·i/15 and y constant at 200, so the last Moved frame is at (300, 200). An Ended frame at (300, 200) closes it, 17 frames in all. Afterwards `fingerDown` is false, so later `wait` frames add no stationary touch. "swipe 0 0 0 90 0.05" gives steps = round(3) = 3, with Moved frames at y = 30, 60 and 90.

Tests should pin down the frame count for the default and an explicit duration, the first and last positions and phases, and that a malformed swipe runs no frame and produces the usual skip report. A test should also confirm that a finger held down by an earlier `touch` is replaced by the swipe's Began and released by its end.

@@ -59,6 +59,7 @@
                 case "touch": Touch(TouchPhase.Began, Number(words[1]), Number(words[2])); return;
                 case "drag": Touch(TouchPhase.Moved, Number(words[1]), Number(words[2])); return;
                 case "release": Touch(TouchPhase.Ended, finger.x, finger.y); return;
+                case "swipe": Swipe(words); return;
                 case "key" when words[1] == "escape":
                     Input.keysDown.Add(KeyCode.Escape);
                     Frame();
@@ -95,6 +96,27 @@
         fingerDown = phase != TouchPhase.Ended;
         Input.touches = new[] { new Touch { position = finger, phase = phase } };
         Frame();
+    }
+
+    /// <summary>
+    /// swipe X1 Y1 X2 Y2 [SECONDS]: a straight swipe, default 0.25 seconds. It runs one Began frame,
+    /// at least one Moved frame and one Ended frame, and leaves the finger released at the end point.
+    /// </summary>
+    static void Swipe(string[] words)
+    {
+        // Everything is read before the first touch, so a bad line runs no frame and leaves no
+        // finger down.
+        float fromX = Number(words[1]), fromY = Number(words[2]);
+        float toX = Number(words[3]), toY = Number(words[4]);
+        float seconds = words.Length > 5 ? Number(words[5]) : 0.25f;
+        int steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        Touch(TouchPhase.Began, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Touch(TouchPhase.Ended, toX, toY);
     }
 
     /// <summary>click OBJECT METHOD [NUMBER]: a UI button on the active object of that name.</summary>
